The shot counter on the HUD always looks the same. It shows shots fired over the level total, for example 9/10, but nothing draws the player's eye when the last shots are about to run out. It is easy to spend the final bullet without noticing. The counter should change colour once only a few shots remain, and use its normal colour otherwise. Level designers should be able to set the colour and how many remaining shots count as "few". The counter's text and the way it counts must stay as they are.

Today the manager writes the counter in two places. Awake writes it after it resets GameConstants.bulletShot to 0, and shoot writes it after the controller has incremented the counter. Both places assign the same string, GameConstants.bulletShot + "/" + GameConstants.bulletCountForLevel, to the TextMesh on bulletShots. Nothing else about that TextMesh is touched. Its colour is whatever the scene gave it and stays fixed for the whole level. The number is always correct, but a player glancing at the screen gets no sign that the shots are nearly gone.

The warning belongs where the text is written. The manager already owns the HUD text, and shoot is the point where the new count is known. The colour can be chosen right there from how many shots remain, which is bulletCountForLevel minus bulletShot. Because the same string building appears twice, I move it into one private helper. The helper sets the text and then the colour, and Awake and shoot both call it. Otherwise the colour rule would have to be written twice and could drift apart.

One option would be a fixed pair of colours, a public "normal" colour plus a warning colour. That would repaint every existing counter with whatever default I choose, and the example level builds its counter text without picking a colour. So instead Awake reads the TextMesh's current colour before the first update and keeps it as the normal colour. Scenes that never touch the new settings look exactly as before until the warning threshold is reached. Only the warning colour, lowShotsColor, and the threshold, lowShotsWarning, become public so they can be set in the inspector. I default them to red and 1, so the counter turns red when one shot or none is left.

I compare the difference directly, GameConstants.bulletCountForLevel - GameConstants.bulletShot <= lowShotsWarning, and do not store it in an int local. Both constants are probably ints, but the comparison compiles either way, so I don't have to depend on their exact type. Using <= means the warning stays on at zero remaining shots. It also stays on if the count somehow goes past the total, which is the right signal in both cases.

Take a level with bulletCountForLevel 10 and the default threshold. After the eighth shot, the text is 8/10 and two shots remain. 2 is not <= 1, so the counter keeps its original colour, the same as today. After the ninth shot, the text is 9/10 and one shot remains. 1 <= 1, so the counter turns lowShotsColor, whereas today it would look unchanged. After the tenth shot it reads 10/10 and stays red. In Awake, the counter reads 0/10 with ten remaining, so it starts in its normal colour.

There are edge cases. If a scene leaves bulletCountForLevel at 0, the counter reads 0/0 and is red from the start, because 0 <= 1. That seems honest, since there are no shots to spend. Setting lowShotsWarning to a negative number disables the tint for any sane count, which gives designers a way out without a separate flag. Awake has to capture the original colour before it calls the helper. Otherwise a level that starts at or below the threshold would record the warning colour as the "normal" one. The order is reversed nowhere else, because shoot only runs after Awake.

The text itself, the reset of bulletShot in Awake, and the comment in shoot about reading the counter after the controller increments it all stay correct. The string format is unchanged, so anything that reads or shows the counter sees the same text. The class header comment describes the HUD text, so I extend it to mention the tint. The public field names other scripts use (bulletShots, scope, crossHair and the rest) are untouched, and the example level's wiring keeps working.

A test should build a manager with a TextMesh in a known colour and a count of 10. It should call shoot after setting bulletShot to 8 and check that the colour is unchanged. Then it should set bulletShot to 9 and check for lowShotsColor, and confirm that the text reads 9/10 each time. A second case should start the level with a total of 1 and check that Awake paints the counter with the warning colour right away. A third should check that the colour captured as normal is the scene's original one.

@@ -1,7 +1,8 @@
 /*
  * Treats each child as a gun, activates only the one at GameConstants.gunIndex and caches its Gun
  * for later calls. It switches between crosshair and scope view and keeps the HUD text showing
- * shots fired over the level total. It forwards fire and hit detection to the gun and to
+ * shots fired over the level total, tinting it with lowShotsColor once lowShotsWarning or fewer
+ * shots remain. It forwards fire and hit detection to the gun and to
  * JoyStickFPSController.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public GameObject bulletShots;
 	public GameObject zoomLever;
 	public JoyStickFPSController joyStickFpsController;
+	// Colour of the shot counter once lowShotsWarning or fewer shots remain for the level.
+	public Color lowShotsColor = Color.red;
+	public int lowShotsWarning = 1;
+	// The counter's colour as set up in the scene, used while plenty of shots remain.
+	private Color bulletShotsColor;
 	
 	void Awake () {
 		
@@ -42,8 +48,11 @@
 		// The scope button appears only for guns marked isScoped.
 		scopeButton.SetActive(gun.isScoped);
 		
+		//Remember the scene's counter colour before it can be tinted
+		bulletShotsColor = bulletShots.GetComponent<TextMesh> ().color;
+		
 		//Update the bullet shoot count based on level bullet count
-		bulletShots.GetComponent<TextMesh> ().text = GameConstants.bulletShot + "/" + GameConstants.bulletCountForLevel;
+		updateBulletShots();
 	}
 	
 	public GameObject getSelectedGun() {
@@ -94,7 +103,19 @@
 		sManager.playShootSound(gun.getAudioClip());
 		// Read after JoyStickFPSController.shoot has incremented the counter, so the text shows,
 		// for example, 3/10 after the third shot.
-		bulletShots.GetComponent<TextMesh> ().text = GameConstants.bulletShot + "/" + GameConstants.bulletCountForLevel;
+		updateBulletShots();
+	}
+	
+	// Writes shots fired over the level total into the HUD text and tints it with
+	// lowShotsColor once lowShotsWarning or fewer shots remain.
+	private void updateBulletShots() {
+		TextMesh shotsText = bulletShots.GetComponent<TextMesh> ();
+		shotsText.text = GameConstants.bulletShot + "/" + GameConstants.bulletCountForLevel;
+		if(GameConstants.bulletCountForLevel - GameConstants.bulletShot <= lowShotsWarning) {
+			shotsText.color = lowShotsColor;
+		} else {
+			shotsText.color = bulletShotsColor;
+		}
 	}
 	
 	public bool isInShoot() {
